Judgment effects for a hit wave cannot be rebuilt or let go. When GetRankEffects is called again for a wave number, the fresh instances are left under the new node unused, while SetRankEffectShow keeps driving the first set, which may already be destroyed. DisPoseRankEffect is documented as releasing a wave but does nothing.

A repeated request should leave the wave working under the node just passed, with no strays. DisPoseRankEffect should really release its wave. A level with no effect should show nothing rather than shift the others, and judging a wave whose effects are gone should be harmless.

The life of a wave's judgment effects is only half written. GetRankEffects starts DoGetRankEffect, which instantiates one object per judgment level under fx_root and stores the list in allRankEffectDir under num. Nothing takes a wave out again one at a time: DisPoseRankEffect has a summary saying it destroys the cached judgment effects of wave num, and an empty body.

The second call for the same number is where this hurts. The loop runs first and creates a full set under the new fx_root, and only afterwards does the ContainsKey test decide that the number is taken. The new list is then dropped. Its objects stay in the scene, inactive, with no reference left in the manager, so the teardown that the header describes probably cannot reach them either.

Meanwhile SetRankEffectShow goes on using the old list. The target UI requests its waves as GetRankEffects(m_BtnFXArr[i], i + 1), so the numbers are small and repeat whenever that UI is built again against the same manager. Whether that happens in practice still has to be checked, but the method takes a root on every call and silently ignores it after the first.

Take wave 1 built under node A, then A destroyed and wave 1 requested under node B. At present allRankEffectDir[1] still holds A's children, which Unity has destroyed, and B has a set nobody can show. SetRankEffectShow(1, 0) finds a non-empty list and calls SetActive on a destroyed object, which throws. With the new lines the second request sees that the stored effects are gone, releases the entry and builds under B, so SetRankEffectShow(1, 0) turns on B's first effect.

A second weakness sits in the same loop. SetRankEffectShow uses level as a direct index, but a level with no asset adds nothing to tempList, so everything after it moves down. Suppose rankAssetDic has three entries and none for Miss plus 1. Today the list is the Miss effect followed by the one for Miss plus 2: level 1 shows the wrong effect and level 2 is out of range. Keeping a null slot gives Miss, null, Miss plus 2, so level 1 shows nothing and level 2 shows its own effect.

I considered simply moving the ContainsKey test ahead of the loop. That stops the strays, but it leaves the wave tied to the first node, which is the worse half of the problem. Always releasing and rebuilding is the other simple choice, yet a harmless repeat for the same node would then cut off an effect that is playing. So I keep a wave when it is still whole under the node passed in and rebuild it in every other case.

Whole means that each slot holds a live object whose parent is fx_root's transform. I can ask the instances themselves, because NGUITools.AddChild parents them there, so there is no need to store the root beside the list and allRankEffectDir keeps its type. Unity's null comparison reports destroyed objects as null, which covers a node that was torn down. A null fx_root is mapped to a null parent so that the comparison does not itself throw.

The coroutine deserves a hard look. Its only yield is in the branch for a missing asset; when every level is present it runs to the end inside StartCoroutine, so callers already get their effects immediately. Once a missing level becomes a null slot, there is nothing left to wait for. A plain method that returns the list says this honestly, and it removes the awkward case of a release or a second request landing while a build is suspended. It also lets System.Collections go, since IEnumerator was its use here, and the header sentence about a coroutine has to change with it.

One difference comes with that. An exception raised inside a coroutine is probably logged by Unity and goes no further, while one raised in a direct call reaches the UI that asked. The likely source is instantiating a prefab that has not loaded yet. I therefore treat an absent prefab like an absent asset and leave the slot null.

That choice interacts well with the wholeness check. If a wave is requested too early, its slots are null, so it does not count as whole and a later request for the same node builds it properly. A level that never has an effect makes each repeated request rebuild the wave, which costs a few instantiations but leaves no strays, because the old set is released first.

DisPoseRankEffect becomes the single place that lets one wave go: look up the number, destroy the instances, remove the entry. An unknown number is ignored, which also makes it safe for GetRankEffects to call it unconditionally before adding. Passing a null slot to GameObject.Destroy is harmless in Unity, so no extra test is needed there. Any caller that invokes it today gets a no-op and will now really lose the wave, so existing calls still have to be checked, though the summary has always promised exactly this.

In SetRankEffectShow the note controller passes the channel and the rank as integers, and that contract stays: same index, same off-then-on restart. The unknown wave and the empty list still do nothing, and a level outside the list still fails as it does now, since that is a caller's mistake and not a missing effect. What is new is that a null or destroyed slot is skipped. The showRankList field only carried the lookup result between lines of this method, so a local replaces it.

A test in play mode should pin the node change first: build wave 1 under A, destroy A, wait a frame, build under B, show a level and expect that child of B to be active. It should also request the same wave twice under one node and expect the child count not to grow and an active effect to stay active.

Two more cases matter. After DisPoseRankEffect(1) and a frame, the node should have no effect children, SetRankEffectShow(1, 0) should do nothing, and a new request should work. With one level's asset left out, that level should show nothing and the next level should show its own effect. The frame's wait is needed because Unity carries out Destroy at the end of the frame, so old and new children can briefly coexist under a node.

@@ -5,11 +5,10 @@
  * and then the caller's callback once every load has reported. SetUIPrefab must supply the note
  * prefabs before InitPoolNote prewarms the four note pools. After that, each Get/DisPose pair
  * reuses objects by treating an inactive GameObject as free. Judgment effects are instantiated per
- * hit wave by a coroutine and replayed by index, and Destroy tears down the pools, the spawned
- * judgment effects and the asset items.
+ * hit wave, replayed by index and released per wave by DisPoseRankEffect. Destroy tears down the
+ * pools, the remaining judgment effects and the asset items.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Dance.MusicTool;
 using Modules.UI;
@@ -165,14 +164,9 @@
         private Vector2 m_ScreenPos;//屏幕像素大小
         /// <summary>
         /// Keyed by the hit-wave number passed to GetRankEffects; each value holds that wave's
-        /// judgment effect instances.
+        /// judgment effect instances by level, with null for a level that has no effect.
         /// </summary>
         private Dictionary<int, List<GameObject>> allRankEffectDir = new Dictionary<int,List<GameObject>>();//所有的判定特效动画集合
-        /// <summary>
-        /// Overwritten by every SetRankEffectShow call with the lookup result, and set to null when
-        /// the wave is unknown.
-        /// </summary>
-        private List<GameObject> showRankList = new List<GameObject>();
         private List<GameObject> screenFxObj = new List<GameObject>();//屏幕背景特效集合
         private List<GameObject> comboLevelFxObj = new List<GameObject>();//combo等级特效集合
         private List<GameObject> hitFxObj = new List<GameObject>();//击打特效集合
@@ -561,50 +555,58 @@
         /// <param name="num"> 第几波击打 </param>
         public void GetRankEffects(GameObject fx_root, int num)
         {
-            // The coroutine runs on the shared UICoroutine host. The effects for wave num exist
-            // only once it has finished, and a SetRankEffectShow call for that wave before then
-            // finds nothing.
-            UICoroutine.uiCoroutine.StartCoroutine(DoGetRankEffect(fx_root, num));
-        }
-
-        /// <summary> 执行获取特效的协程 </summary>
+            // Built at once, so SetRankEffectShow can use wave num as soon as this returns. A wave
+            // that is still whole under fx_root is kept, so an effect in play is not cut off;
+            // anything else is released and built again.
+            List<GameObject> rankList;
+            if (allRankEffectDir.TryGetValue(num, out rankList) && IsRankWaveWhole(rankList, fx_root))
+                return;
+            DisPoseRankEffect(num);
+            allRankEffectDir.Add(num, DoGetRankEffect(fx_root));
+        }
+
+        /// <summary> 判断一波判定特效是否完整，并且仍在fx_root下 </summary>
+        private bool IsRankWaveWhole(List<GameObject> rankList, GameObject fx_root)
+        {
+            Transform parent = fx_root != null ? fx_root.transform : null;
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                // Unity compares a destroyed object as equal to null, so effects that went away
+                // with their node count as missing here.
+                if (rankList[i] == null || rankList[i].transform.parent != parent)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary> 生成一波判定特效 </summary>
         /// <param name="fx_root"> 判定特效的根对象 </param>
-        /// <param name="num"> 第几波击打的索引 </param>
-        /// <returns></returns>
-        private IEnumerator DoGetRankEffect(GameObject fx_root, int num)
+        /// <returns> 按判定级别排列的特效，没有特效的级别为null </returns>
+        private List<GameObject> DoGetRankEffect(GameObject fx_root)
         {
             // Builds one instance per judgment level under fx_root; each stays inactive until
             // SetRankEffectShow turns it on.
             List<GameObject> tempList = new List<GameObject>();
             for (int i = 0; i < rankAssetDic.Count; i++)
             {
-                bool isComple = false;
-                // Walks the levels from Miss upward by offset i. A level missing from rankAssetDic
-                // adds nothing and waits one frame instead, which shifts every later level down
-                // one index in tempList.
+                // Walks the levels from Miss upward by offset i. A level without an asset or a
+                // loaded prefab keeps a null slot, so every later level stays at its own index in
+                // tempList.
                 eNoteJudgeLevel type = (eNoteJudgeLevel)((int)eNoteJudgeLevel.Miss + i);
                 EffectAssetItem asset;
                 rankAssetDic.TryGetValue(type, out asset);
-                GameObject go;
+                GameObject prefab = asset != null ? asset.Prefab as GameObject : null;
+                GameObject go = null;
                 
-                if (asset != null)
+                if (prefab != null)
                 {
                     // NGUITools.AddChild instantiates the prefab as a child of fx_root.
-                    go = NGUITools.AddChild(fx_root, asset.Prefab as GameObject);
+                    go = NGUITools.AddChild(fx_root, prefab);
                     go.SetActive(false);
-                    tempList.Add(go);
-                    isComple = true;
-                }
-
-                if (isComple == false)
-                    yield return null;
-            }
-            // A wave number already present keeps its first list. The instances just created stay
-            // under fx_root but are not stored.
-            if ( !allRankEffectDir.ContainsKey(num))
-            {
-                allRankEffectDir.Add(num, tempList);
-            }
+                }
+                tempList.Add(go);
+            }
+            return tempList;
         }
         
         /// <summary> 设置判定特效显示(第num波击打，判定特效级别level) </summary>
@@ -612,12 +614,16 @@
         {
             // level indexes the wave's list directly, so it must be below that list's count. With
             // every asset present, index 0 is the Miss effect.
-            allRankEffectDir.TryGetValue(num, out showRankList);
-            if (showRankList != null && showRankList.Count > 0)
+            List<GameObject> rankList;
+            if (!allRankEffectDir.TryGetValue(num, out rankList) || rankList.Count == 0)
+                return;
+            // Null for a level that has no effect, and also once the wave's node was destroyed.
+            GameObject effect = rankList[level];
+            if (effect != null)
             {
                 // Turning the object off and then on restarts it, even when it is already showing.
-                showRankList[level].SetActive(false);
-                showRankList[level].SetActive(true);
+                effect.SetActive(false);
+                effect.SetActive(true);
             }
         }
 
@@ -717,6 +723,13 @@
         /// <param name="num"></param>
         public void DisPoseRankEffect(int num)
         {
+            // An unknown wave is ignored. GetRankEffects can build the same number again later.
+            List<GameObject> rankList;
+            if (!allRankEffectDir.TryGetValue(num, out rankList))
+                return;
+            foreach (var item in rankList)
+                GameObject.Destroy(item);
+            allRankEffectDir.Remove(num);
         }
 
         /// <summary> 显示击打结果动画(重置动画播放位置) </summary>
